A key sent with "key" is pressed for a single frame only, because the engine clears queued keys after every frame. Driving or steering with the keyboard therefore cannot be tested over any stretch of time. Add a way to hold a key down for a given number of seconds.

Right now the command loop sets `frames` to 1 for every command except "wait". The "key" case queues one `KeyCode` into `Input.keys`. The comment beside it says Engine.Frame clears that list at its end, so the key counts for exactly one frame. "wait SECONDS" does play many frames, but nothing is queued during them. So a script that reads a held key, such as throttle or steering, only ever sees a single tap. There is no command that keeps a key down while time passes.

I am adding a "hold NAME SECONDS" command. It parses the key the same way "key" does and works out its frame count with the same `(int)Math.Round(seconds * 30)` rule as "wait". The frame loop then queues the key again before each `Play()`. I considered making "key" take an optional duration instead. That would change the meaning of a command the existing flow already relies on, and a separate word keeps "key" exactly as it is. The held key lives in a nullable `KeyCode` next to `frames`. It is declared before the `try`, so the loop after the catch can read it. For every other command it stays null, and the loop behaves exactly as before.

Both words are parsed before anything is queued. A missing word or a bad name or number throws inside the `try`, which prints the usage and plays no frame, and no stray key is left behind. If the seconds round to 0, as in "hold W 0.01", no frame is played and only the status is printed, which matches "wait". If a scene loads during the hold, `Play()` probably runs a second frame internally without the key. That is acceptable, because the new scene's scripts are only starting then. The Usage text gains "hold NAME SECONDS", and the comment on the frame count has to mention "hold" too.

For example, "hold W 2" today falls to the default branch, prints the usage and plays nothing. With the change it plays 60 frames with W queued in each one. "hold W" without seconds still prints the usage and plays no frame. A test should check that a held key is present on every one of the computed frames and absent on the next command's frame.

@@ -13,7 +13,7 @@
 	/// Printed once at start-up, for any unknown first word and whenever a command's arguments fail
 	/// to parse.
 	/// </summary>
-	const string Usage = "commands: click METHOD, key NAME, touch X Y PHASE, drive VX VZ, flip, wait SECONDS, load N";
+	const string Usage = "commands: click METHOD, key NAME, hold NAME SECONDS, touch X Y PHASE, drive VX VZ, flip, wait SECONDS, load N";
 
 	public static void Main()
 	{
@@ -33,9 +33,11 @@
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			// One frame per command, except "wait", which plays seconds × 30 frames: "wait 2"
-			// gives 60, and "wait 0.01" rounds to 0, so only the status is printed.
+			// One frame per command, except "wait" and "hold", which play seconds × 30 frames:
+			// "wait 2" gives 60, and "wait 0.01" rounds to 0, so only the status is printed.
+			// "hold" also queues its key again before each of those frames.
 			int frames = 1;
+			KeyCode? held = null;
 			try
 			{
 				switch (words[0])
@@ -44,6 +46,8 @@
 					// Queued keys and touches live for the next frame only, because Engine.Frame
 					// clears both lists at its end.
 					case "key": Input.keys.Add(Enum.Parse<KeyCode>(words[1])); break;
+					// "hold W 2" keeps W pressed for 60 frames, so throttle or steering can be held.
+					case "hold": held = Enum.Parse<KeyCode>(words[1]); frames = (int)Math.Round(float.Parse(words[2]) * 30); break;
 					case "touch": Input.touches.Add(new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])), phase = Enum.Parse<TouchPhase>(words[3]) }); break;
 					case "drive": Bus().velocity = new Vector3(float.Parse(words[1]), 0, float.Parse(words[2])); break;
 					// Half a turn about the bus's own z axis, which turns it upside down.
@@ -61,7 +65,11 @@
 				Console.WriteLine(Usage);
 				continue;
 			}
-			for (int i = 0; i < frames; i++) Play();
+			for (int i = 0; i < frames; i++)
+			{
+				if (held != null) Input.keys.Add(held.Value);
+				Play();
+			}
 			Status();
 		}
 	}
